The area bar on the distance meter looks the same on a boss level as on any other level. It simply gets full, and full is hard to tell from nearly full at a glance. Make the bar stand out in its own boss colour while the current level is an area's boss, and return to its usual colour once a new area starts or the ship is sent back by research. The colour should be adjustable in the inspector, and it should be possible to turn the highlight off. It is on by default. Distances and fill amounts stay as they are.

The meter says where the player stands in an area only through the length of the bar. SetScale writes fillAmount straight away, UpdateScale tweens it over scaleTweenDuration, and the two methods for the reverse warp drain it and then set it for the start distance. None of these places touches the colour of the image. A boss level therefore differs from the level before it only by the last slice of the bar, which is easy to miss in play.

Take an area size of 10 and a player going from level 19 to 20 and then 21. The fill target should go from 0.9 to 1 and then to 0.1. Today level 20 just tweens the last tenth in 0.5 seconds, and at 21 the target is below the current fill, so the bar is set to 0 and grows to 0.1. With the highlight, level 20 also tweens the colour to the boss colour, by default red 1, green 0.35, blue 0.25, over the same 0.5 seconds. At 21 the bar is emptied and takes its usual colour in the same step.

I decide the boss level from the level number and the area size, not from the fill. Testing whether fillAmount has reached 1 looks tempting, but the fill is a running tween in UpdateScale, so it would lag behind the real level. It would also probably say the wrong thing when the area size is zero or less, where a full bar does not mean that a boss is up. A level counts as a boss level when it is above zero, the area size is above zero and the level divides evenly by it. With an area size of 1 every level is a boss level, which is consistent.

The usual colour needs some care. I do not want a second inspector field for it, because that would override whatever colour the bar is built with. It has to be read from the image itself. Awake is the obvious moment, but the scene code assigns areaProgress on the component from outside, so the image is probably not there yet when Awake runs. Reading it on first use avoids depending on that order.

First use has its own trap. If a save loads at level 20, SetScale is the first call and wants the boss colour at once. If the usual colour were read only when it is needed as the answer, it would first be read at level 21, after the image has already been tinted, and the bar would stay in the boss colour for good. So the lookup reads the usual colour before it decides which one to return, and every write to the colour goes through that lookup or the reading itself.

In UpdateScale the colour tween runs alongside the fill tween with the same duration. The call to areaProgress.DOKill() that already precedes them ends both, since both tweens have the image as their target, so rapid kills do not leave an old colour tween fighting a new one. When the bar restarts from empty I set the colour immediately, because a fade there would show the first sliver of the new area still in the boss colour. The colour tween that follows then has nothing left to change.

StartReducingDistance is a different case. The count-down may pass several boss levels on the way, and flashing the colour for each one would be noise while the bar simply drains. The ship is leaving the boss, so the colour goes back to the usual one over scaleTweenDuration, well before the 2.5 seconds of the drain are over. The DOKill just above covers this tween as well.

StopReducingDistance already sets the fill for reduceTarget in one step, and the colour has to follow the same rule. If the start distance is 15 with an area size of 10, the bar gets its usual colour. If it is 20, the bar gets the boss colour, just as SetScale gives for that level. Killing the tweens first also means that a colour fade cut short cannot leave a mixed tint behind.

The highlight is on by default, so the visible change for existing scenes is the tint on boss levels. With it switched off, the lookup always returns the colour that the image had at first use, so the bar looks as it does now. The public methods keep their signatures, and neither the distance text nor any fill value changes.

A test should pin a few things with an area size of 10. SetScale at level 20 gives the boss colour on its very first call, and a later SetScale at 21 restores the colour that the image started with. Levels 0 and 19 keep the usual colour. UpdateScale from 20 to 21 shows the usual colour immediately, and with the highlight off level 20 leaves the colour alone.

@@ -22,6 +22,17 @@
     /// warp.
     /// </summary>
     [SerializeField] private float reduceDuration = 2.5f;
+    /// <summary>
+    /// Tints the bar while the current level is an area's boss. Off keeps its usual colour.
+    /// </summary>
+    [SerializeField] private bool highlightBoss = true;
+    [SerializeField] private Color bossColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    /// <summary>
+    /// Colour the bar was built with, read on first use as the bar may be assigned after Awake.
+    /// </summary>
+    private Color usualColor;
+    private bool usualColorRead;
 
     private RectTransform selfRect;
     private float startY;
@@ -56,6 +67,7 @@
         areaProgress.DOKill();
         ShowDistance(level);
         areaProgress.fillAmount = GetAreaProgress(level);
+        areaProgress.color = GetBarColor(level);
     }
 
     /// <summary>
@@ -66,15 +78,19 @@
     {
         int level = Singleton<EnemyShipManager>.Instance.LevelData.CurrentLevel;
         float target = GetAreaProgress(level);
+        Color targetColor = GetBarColor(level);
 
         areaProgress.DOKill();
         if (target < areaProgress.fillAmount)
         {
+            // The new area must not start out in the colour of the last boss.
             areaProgress.fillAmount = 0f;
+            areaProgress.color = targetColor;
         }
 
         ShowDistance(level);
         areaProgress.DOFillAmount(target, scaleTweenDuration);
+        areaProgress.DOColor(targetColor, scaleTweenDuration);
     }
 
     /// <summary>
@@ -93,6 +109,8 @@
 
         areaProgress.DOKill();
         areaProgress.DOFillAmount(0f, reduceDuration);
+        // The ship leaves any boss behind; those it passes on the way back are not highlighted.
+        areaProgress.DOColor(GetUsualColor(), scaleTweenDuration);
         reduceTweener = DOVirtual.Float(from, reduceTarget, reduceDuration, value =>
         {
             ShowDistance(Mathf.RoundToInt(value));
@@ -113,6 +131,39 @@
         areaProgress.DOKill();
         ShowDistance(reduceTarget);
         areaProgress.fillAmount = GetAreaProgress(reduceTarget);
+        areaProgress.color = GetBarColor(reduceTarget);
+    }
+
+    /// <summary>
+    /// Colour of the bar at this level: the boss colour on a boss level, otherwise the usual one.
+    /// </summary>
+    private Color GetBarColor(int level)
+    {
+        // Read first, even for a boss level: afterwards the bar is already tinted.
+        Color usual = GetUsualColor();
+        return highlightBoss && IsBossLevel(level) ? bossColor : usual;
+    }
+
+    private Color GetUsualColor()
+    {
+        if (!usualColorRead)
+        {
+            usualColor = areaProgress.color;
+            usualColorRead = true;
+        }
+        return usualColor;
+    }
+
+    /// <summary>
+    /// Whether this is the last level of an area. With an area size of 10, levels 10 and 20 are.
+    /// </summary>
+    private bool IsBossLevel(int level)
+    {
+        if (level <= 0)
+            return false;
+
+        int areaSize = Singleton<GameManager>.Instance.GameVariables.GetAreaSize();
+        return areaSize > 0 && level % areaSize == 0;
     }
 
     private void ShowDistance(int level)
